When a GATEREPORT, LEVELPRESENT or LEVELTABLE message names an endpoint that has no RoomR location, the converter either drops the entry or passes on a meter with no location. The caller is never told, so a missing gate or an anonymous meter looks the same as a box that reported less.

After converting one of these three reports, callers should be able to ask the converter which endpoints did not resolve: the report, the box, the channel type and the channel. The answer should cover only the latest such report. The converted commands themselves must stay as they are.

The three reports I care about each carry many endpoints in one message, and each endpoint is looked up separately against the RoomR location table. When a lookup comes back null, the gate and audio presence loops simply run `continue`, and the level table branch skips setting the meter's ID. None of these places leaves a trace of which endpoint failed.

That matters because the result still looks healthy. The comment in the gate loop says outright that the output holds only resolved gates and the method still returns true. A caller who gets three gates back cannot tell whether the box reported three, or reported four with one of them unknown to the location table. For somebody chasing a configuration mismatch, the fourth is the interesting one.

Take a gate report from box "B1", with key 5 and two presence bytes, where channel 1 has a location and channel 2 has none. At present the second pass has `i` equal to 1, looks up ("B1", 5, 2), gets null and moves on. The command ends up with one gate and nothing else is known. With the new lines the command still ends up with that one gate, and `GetUnresolvedEndpoints` returns a single item whose report is "GATEREPORT", box "B1", channel type 5 and channel 2.

The level table differs a little, since an unresolved meter stays in the array with its ID at the default. Suppose the endpoint numbering of one entry decodes to box 3, channel type 1, channel 9 and the lookup fails. Today the consumer receives a meter with a null location and cannot say what it was meant to be. Afterwards the meter is the same, and the converter also holds an item for "LEVELTABLE" with box "3", channel type 1 and channel 9.

I limit this to the three list-like reports on purpose. The comment beside the level table branch notes that LEVEL and METER return false when the location is unresolved, so a caller of those already has a signal, and with a single endpoint there is no question of which one failed. The gap is in the reports where part of the content can vanish while the rest goes through.

One alternative is to make these conversions return false as soon as anything fails to resolve. That would be a behaviour change with real cost: a box with one unknown channel would probably stop delivering all its gate states. Another is an extra out parameter on the overloads, but they are selected by their pair of source and target types and called from the other parts of the class, so every such call would have to change with them. Keeping the information on the converter instance leaves the signatures alone.

I also considered plain strings for the result, something like box and numbers joined with spaces. It is shorter, but anybody who wants to group by box or look up a channel would have to split the text again. A small read-only class with four properties says the same thing without inventing a text format that other code might start to depend on.

The box needs a decision, because the reports identify it differently. The presence reports give a box name, while the level table numbering decodes to a byte. I store it as text in both cases and document which is which, and the number is formatted with the invariant culture. Translating the number into a name would need a further lookup, and for an endpoint that has just failed to resolve I would rather show what was actually decoded.

The lifetime of the list is the other decision. Each of the three conversions clears it first, before any splitting or looking up. Without that, a clean report following a bad one would still appear to have failures, and a long-running converter would collect items without end. Clearing at the start also means that if a malformed level table throws halfway, the list holds only items from that message and nothing stale from the one before.

Other conversions do not touch the list, so converting some unrelated command afterwards leaves the last report's items in place. That is why each item carries the report name, and why the method's comment says it describes the last converted report of these three kinds. A caller should read it straight after the conversion it is interested in.

The method returns a fresh array made from the list. Handing out the list itself would let a caller alter the converter's state, and its content would disappear when the next report arrives. When every endpoint resolves, the result is an empty array, so callers can test the length directly. I add no locking; if one converter instance is shared between threads, that needs checking, because reading during a conversion could then see a partial list.

There may be some noise in practice. Presence data probably covers whole ranges of channels, including ones a given box does not have, and those would be listed as unresolved too. I do not filter them by presence value, since a quiet but misconfigured channel is just as unresolved as a noisy one, and deciding what is worth showing belongs with the caller. The same goes for filler entries in a level table, if any sender uses them.

The lookups keep their arguments, the `continue` statements stay where they are, and the ID assignment in the level table still happens only for a non-null location. The new else branch records and does nothing more. The token counter is not involved in it, so the meter type and level that follow are read from the same positions as before.

A test should convert a gate report with one known and one unknown channel, and pin down both the single remaining gate and the four values of the one recorded item. It should do the same for a level presence report, and for a level table confirm that the unresolved meter is still in the array. Then it should convert a fully resolving report on the same converter and expect an empty array, which catches a missing reset, and check that an array fetched earlier keeps its content.

@@ -23,6 +23,64 @@
 {
     partial class CommandConverter
     {
+        #region UNRESOLVED ENDPOINT SECTION
+        /// <summary>
+        /// An endpoint named by an EPA report for which no RoomR location was found
+        /// </summary>
+        public sealed class UnresolvedEndpoint
+        {
+            internal UnresolvedEndpoint(string reportName, string box, ushort channelType, ushort channel)
+            {
+                ReportName = reportName;
+                Box = box;
+                ChannelType = channelType;
+                Channel = channel;
+            }
+
+            /// <summary>
+            /// EPA command that named the endpoint: GATEREPORT, LEVELPRESENT or LEVELTABLE
+            /// </summary>
+            public string ReportName { get; private set; }
+
+            /// <summary>
+            /// Box name for the presence reports, decoded box number as text for LEVELTABLE
+            /// </summary>
+            public string Box { get; private set; }
+
+            /// <summary>
+            /// EPA channel type used for the lookup
+            /// </summary>
+            public ushort ChannelType { get; private set; }
+
+            /// <summary>
+            /// EPA channel number used for the lookup
+            /// </summary>
+            public ushort Channel { get; private set; }
+        }
+
+        // Filled by the GATEREPORT, LEVELPRESENT and LEVELTABLE overloads, each of which clears it
+        // before it starts.
+        private readonly List<UnresolvedEndpoint> unresolvedEndpoints = new List<UnresolvedEndpoint>();
+
+        /// <summary>
+        /// Get the endpoints that did not resolve in the last converted GATEREPORT, LEVELPRESENT
+        /// or LEVELTABLE command. Converting any other command leaves the result as it was.
+        /// </summary>
+        public UnresolvedEndpoint[] GetUnresolvedEndpoints()
+        {
+            // A copy is returned, so the next report does not change what the caller holds.
+            return (unresolvedEndpoints.ToArray());
+        }
+
+        /// <summary>
+        /// Remember an endpoint whose location lookup gave no result
+        /// </summary>
+        private void AddUnresolvedEndpoint(string reportName, string box, ushort channelType, ushort channel)
+        {
+            unresolvedEndpoints.Add(new UnresolvedEndpoint(reportName, box, channelType, channel));
+        }
+        #endregion
+
         #region COPY FROM COMMAND SECTION
         /// <summary>
         /// Copy EPA GATEREPORT command to RoomR GatePresenceCmd command
@@ -33,6 +91,8 @@
             List<Rproto.CGatePresence> cgatelist;
             bool status;
 
+            // Only the endpoints of this report are to be listed as unresolved.
+            unresolvedEndpoints.Clear();
             bxnName = eobj.GATEREPORT.GATEREPORT_BXN;
 
             cgatelist = new List<Rproto.CGatePresence>();
@@ -47,9 +107,11 @@
                     var cglobj = new Rproto.CGatePresence();
                     cglobj.LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, bxnName, kvp.Key, (ushort)(i + 1), 0, 0);
                     // Entries whose location does not resolve are dropped, so the output holds
-                    // only resolved gates and the method still returns true.
+                    // only resolved gates and the method still returns true. The dropped ones can
+                    // be read back through GetUnresolvedEndpoints.
                     if (cglobj.LocationID == null)
                     {
+                        AddUnresolvedEndpoint("GATEREPORT", bxnName, kvp.Key, (ushort)(i + 1));
                         continue;
                     }
 
@@ -143,6 +205,8 @@
             List<Rproto.CAudioPresence> clmplist;
             bool status;
 
+            // Only the endpoints of this report are to be listed as unresolved.
+            unresolvedEndpoints.Clear();
             bxnName = eobj.LEVELPRESENT.LEVELPRESENT_BXN;
 
             clmplist = new List<Rproto.CAudioPresence>();
@@ -153,8 +217,10 @@
                 {
                     var clmpobj = new Rproto.CAudioPresence();
                     clmpobj.LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, bxnName, kvp.Key, (ushort)(i + 1), 0, 0);
+                    // As with GATEREPORT, an unresolved entry is dropped but remembered.
                     if (clmpobj.LocationID == null)
                     {
+                        AddUnresolvedEndpoint("LEVELPRESENT", bxnName, kvp.Key, (ushort)(i + 1));
                         continue;
                     }
 
@@ -188,6 +254,8 @@
             string[] levelvals;
             bool status;
 
+            // Cleared before PV is read, so a malformed table leaves no endpoints of an older report.
+            unresolvedEndpoints.Clear();
             cnt = 0;
             // The PV string holds four space-separated tokens per meter, in this order: EPT, EPN,
             // meter type and a hex level. cnt walks through them. RemoveEmptyEntries lets repeated
@@ -212,10 +280,16 @@
                 robj.Meter[index] = new Rproto.CMeter();
                 robj.Meter[index].LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, tupledata.Item1, tupledata.Item2, tupledata.Item3, 0, 0);
                 // An unresolved location leaves the ID at its default but keeps the meter in the
-                // array. This differs from LEVEL and METER, which return false.
+                // array and remembers the endpoint. This differs from LEVEL and METER, which
+                // return false.
                 if (robj.Meter[index].LocationID != null)
                 {
                     robj.Meter[index].ID = robj.Meter[index].LocationID.IDNode[0].ObjectID;
+                }
+                else
+                {
+                    // The numbering holds a box number, not a name, so the number is kept as text.
+                    AddUnresolvedEndpoint("LEVELTABLE", tupledata.Item1.ToString(CultureInfo.InvariantCulture), tupledata.Item2, tupledata.Item3);
                 }
                 robj.Meter[index].MeterType = MyConvert.ToByte(levelvals[cnt++]);
                 tVal = levelvals[cnt++];
